The actuator data records how an axis is combined with others (unit pair, combined robot, synchro axis, multi slider) only as separate raw values. Nothing says whether an axis stands alone, or which axis numbers actually count: a partner axis number of 0 on an unpaired axis looks just like a real one. We want the data to answer, per axis, which combinations apply, whether it is independent, which axes it is tied to, and whether two axes of a unit belong together. Existing values and type numbers must stay as they are, since they are filled from raw integers.

The class holds four separate descriptions of how an axis is combined with others. UnitType goes with UnitAxisNo, RobotType goes with RobotAxisNo, SyncroAxisType stands by itself, and MultiSliderTotal goes with MultiSliderNo and the two over-approach distances. All of them are plain auto-properties, so the object stores what it is given and draws no conclusion from it.

The awkward part is that the axis numbers only mean something together with their type. UnitAxisNo is an int, so on an object whose pairing was never filled in it reads 0. An axis that is really paired with axis 0 also reads 0. The only thing that separates the two is UnitType, and nothing in the present property or its comment says that the type has to be looked at first. RobotAxisNo has the same trap with RobotType.

The second gap is the question a user of this data most naturally asks: can this axis be treated on its own? Answering it today means testing three enums and one count, and remembering all four. Forgetting the synchro type or the slider count gives an answer that is wrong only on certain machines, which is the kind of mistake that goes unnoticed for long. The knowledge belongs beside the values.

So I put one small read-only answer next to each group: HasUnitPair, IsCombiRobot, IsSynchroAxis and IsMultiSlider. IsStandalone is then true only when all four are false. They are computed on every read and not stored, because SelCommand sets the properties one after another once the object has been constructed. A stored flag would have to be refreshed from every setter, and would turn simple auto-properties into something heavier for no gain.

For the three enum-based answers I compare against None and do not list the known members. SelCommand casts plain integers straight into these enums, and C# lets any integer through such a cast. If a controller reports a unit type of 5, the value is neither WristUnit nor ZrUnit, yet it clearly is not "nothing" either. Calling that axis standalone would be the riskier guess, so an unknown type counts as a combination.

That reliance on None, together with the casts, makes the numbers of the enum members part of the contract. Today they come only from the order of declaration, so inserting a member in the middle or sorting the list would quietly shift the meaning of every cast. I write the numbers out: 0 to 2 for UnitPairType and SynchroAxisType, 0 to 3 for CombiRobotType. These are the values the members already have by position, so each cast yields the same member as before.

For the multi slider there is no type, only a count. I take MultiSliderTotal greater than 1 as the test. A count of 0 is what an unfilled object holds, and a count of 1 describes a single slider, which has no neighbour to consider. I leave MultiSliderNo out of the decision, since 0 there may be a legitimate number or simply an unset value, and the property does not tell which.

Next comes the list of partner axes. GetLinkedAxisNos returns UnitAxisNo only when there is a unit pair, and RobotAxisNo only when there is a combined robot. It skips a number equal to the axis's own SlaveAxisNo, because an axis is not its own partner, and it skips the robot axis when the unit pair has already contributed the same number. An axis without partners gets an empty list, so a caller can loop over the result without a special case.

Synchro axes and multi sliders cannot contribute to that list. SyncroAxisType says master or slave but carries no axis number of the other side, and MultiSliderNo is the axis's own number within the slider unit. I could guess that a slave follows the neighbouring axis, but nothing in the data supports that. The method comment states the limit, and IsStandalone still reports false for such an axis, so the information is not lost.

IsLinkedTo compares two actuators. Axis numbers probably count within one slave unit, since the constructor takes the unit number and the axis number is a separate property; therefore different SlaveUnitNo values give false at once. The same axis number in the same unit also gives false. Otherwise I accept a link recorded on either side. I do not know that the controller always fills both ends of a pair, and a question about belonging together should not depend on which of the two axes is asked.

Take unit 1, where axis 3 has UnitType cast from 1 and UnitAxisNo 4, while axis 4 has UnitType None and UnitAxisNo 0. At present the only way to learn anything is to read those raw numbers, and axis 4 seems to point at axis 0. With the new members, axis 3 answers true to HasUnitPair and lists 4, axis 4 lists nothing, and IsLinkedTo is true whichever of the two is asked. Axis 4 by itself still reports IsStandalone as true, because that answer uses only its own values.

A second example is a freshly constructed object for unit 2 with nothing else set. Its types are all None and its numbers are all 0. Reading UnitAxisNo gives 0, which looks like a partner. Under the new code HasUnitPair is false, the list is empty and IsStandalone is true. If SyncroAxisType then becomes Slave, IsStandalone turns false while the list remains empty, which is exactly the limit described above.

I considered turning UnitAxisNo and RobotAxisNo into nullable values that are empty when the type is None. That would express the rule directly, but it would alter what existing readers receive and would make the outcome depend on the order of assignment. SelCommand assigns these properties as plain integers, so I keep every setter and type untouched and only add to them. One point still has to be checked: that the partner numbers count from the same base as SlaveAxisNo. If they do not, the comparison would need an offset.

Tests should pin the numeric value of every enum member, since the casts depend on them. They should cover slider totals of 0, 1 and 2, an undefined unit type such as 5 counting as a pair, and each of the four combinations on its own making IsStandalone false. For the partner list, the useful cases are a number left over while the type is None, a number equal to the own axis, and unit and robot naming the same axis. For IsLinkedTo, they should check both directions of a one-sided link and equal axis numbers in different units.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelCommand
 {
     /// <summary>
@@ -8,15 +10,15 @@
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// リストユニット
         /// </summary>
-        WristUnit,
+        WristUnit = 1,
         /// <summary>
         /// ZRユニット
         /// </summary>
-        ZrUnit
+        ZrUnit = 2
     }
 
     /// <summary>
@@ -27,19 +29,19 @@
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// XYB垂直
         /// </summary>
-        XYBVertical,
+        XYBVertical = 1,
         /// <summary>
         /// HZB水平
         /// </summary>
-        HZBHorizontal,
+        HZBHorizontal = 2,
         /// <summary>
         /// HZB垂直
         /// </summary>
-        HZBVertical
+        HZBVertical = 3
     }
 
     /// <summary>
@@ -50,15 +52,15 @@
         /// <summary>
         /// なし
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// マスタ軸
         /// </summary>
-        Master,
+        Master = 1,
         /// <summary>
         /// スレーブ軸
         /// </summary>
-        Slave
+        Slave = 2
     }
     /// <summary>
     /// アクチュエータデータクラス(パラメータ)
@@ -106,6 +108,12 @@
         public int UnitAxisNo { get; set; }
 
         /// <summary>
+        /// ユニットペアを構成する軸か（未定義のタイプも構成ありとみなす）
+        /// falseの場合、接続先軸番号は意味を持たない
+        /// </summary>
+        public bool HasUnitPair => UnitType != UnitPairType.None;
+
+        /// <summary>
         /// 複合ロボットタイプ
         /// </summary>
         public CombiRobotType RobotType { get; set; }
@@ -116,11 +124,22 @@
         public int RobotAxisNo { get; set; }
 
         /// <summary>
+        /// 複合ロボットを構成する軸か（未定義のタイプも構成ありとみなす）
+        /// falseの場合、複合ロボットを構成する軸番号は意味を持たない
+        /// </summary>
+        public bool IsCombiRobot => RobotType != CombiRobotType.None;
+
+        /// <summary>
         /// タイプの判定
         /// </summary>
         public SynchroAxisType SyncroAxisType { get; set; }
 
         /// <summary>
+        /// 同期軸（マスタまたはスレーブ）か（未定義のタイプも同期軸とみなす）
+        /// </summary>
+        public bool IsSynchroAxis => SyncroAxisType != SynchroAxisType.None;
+
+        /// <summary>
         /// マルチスライダの軸数
         /// </summary>
         public int MultiSliderTotal { get; set; }
@@ -131,6 +150,11 @@
         public int MultiSliderNo { get; set; }
 
         /// <summary>
+        /// マルチスライダを構成する軸か（軸数が2以上の場合）
+        /// </summary>
+        public bool IsMultiSlider => MultiSliderTotal > 1;
+
+        /// <summary>
         /// マルチスライダユニットのオーバーアプローチ＋側距離[mm]
         /// </summary>
         public int MSOverApproachPlus { get; set; }
@@ -139,6 +163,15 @@
         /// マルチスライダユニットのオーバーアプローチ－側距離[mm]
         /// </summary>
         public int MSOverApproachMinus { get; set; }
+
+        /// <summary>
+        /// 他の軸との組み合わせを持たない単独軸か（自軸の設定値のみで判定）
+        /// </summary>
+        public bool IsStandalone =>
+            !HasUnitPair
+            && !IsCombiRobot
+            && !IsSynchroAxis
+            && !IsMultiSlider;
 
         /// <summary>
         /// コンストラクタ
@@ -148,5 +181,44 @@
         {
             SlaveUnitNo = slaveNo;
         }
+
+        /// <summary>
+        /// ユニットペア・複合ロボットで組み合わされる相手軸番号の取得
+        /// 同期軸とマルチスライダは相手軸番号を持たないため含まない
+        /// </summary>
+        /// <returns>相手軸番号のリスト（なければ空）</returns>
+        public List<int> GetLinkedAxisNos()
+        {
+            List<int> axisNos = new List<int>();
+
+            if (HasUnitPair && UnitAxisNo != SlaveAxisNo)
+            {
+                axisNos.Add(UnitAxisNo);
+            }
+
+            if (IsCombiRobot && RobotAxisNo != SlaveAxisNo && !axisNos.Contains(RobotAxisNo))
+            {
+                axisNos.Add(RobotAxisNo);
+            }
+
+            return axisNos;
+        }
+
+        /// <summary>
+        /// 同じユニット内で組み合わされた軸同士かの判定
+        /// どちらか一方に相手軸番号が設定されていれば組み合わせとみなす
+        /// </summary>
+        /// <param name="other">比較するアクチュエータデータ</param>
+        /// <returns>true:組み合わせあり false:組み合わせなし</returns>
+        public bool IsLinkedTo(ActuatorData2 other)
+        {
+            if (SlaveUnitNo != other.SlaveUnitNo || SlaveAxisNo == other.SlaveAxisNo)
+            {
+                return false;
+            }
+
+            return GetLinkedAxisNos().Contains(other.SlaveAxisNo)
+                || other.GetLinkedAxisNos().Contains(SlaveAxisNo);
+        }
     }
 }
